The tap routing for layout children always responds to a single tap, because the shared recognizer is created with default settings and nothing on the layout can change them. Screens that want a child to act only on a double tap (for example to avoid accidental selection while scrolling) have no way to ask for that and must drop this helper. The layout should accept a required tap count from XAML or code, either before or after the command is set. Existing layouts must keep reacting to one tap, and counts below one should be rejected.

Today the layout's first use of TapCommand or TapItem runs the shared default creator. That creator builds one TapGestureRecognizer per layout through DefaultValueCreator, hooks its Tapped event to TappedExecute, stores it in the private attached property and subscribes to ChildAdded and ChildRemoved. Every child added later gets that same recognizer instance. The recognizer is created with `new TapGestureRecognizer()` and nothing else, so NumberOfTapsRequired keeps the platform default of one. A consumer has no handle on the recognizer, since it lives in a private property, so the tap count cannot be tuned from outside.

The need is an option on the layout, next to TapCommand, ItemConverter and ParameterConverter, that says how many taps a child needs before the command runs. Those options are public attached properties with a Get and Set pair, declared against Layout<View>. The natural shape is another attached property of type int named NumberOfTapsRequired, mirroring the recognizer's own property name so it reads familiarly in XAML, with GetNumberOfTapsRequired and SetNumberOfTapsRequired accessors.

There are two moments when the value matters. The first is when the recognizer is built. DefaultValueCreator receives the layout as `bindable`, and until now that parameter was unused. Reading GetNumberOfTapsRequired(bindable) there and assigning it to the new recognizer covers the case where XAML or code sets the count before TapCommand is touched. The second is when the count changes after the recognizer exists. A propertyChanged callback on the new property handles that by looking up the private property. When it holds a TapGestureRecognizer, the callback writes the new count onto it. Because the one recognizer is shared by every child, a single assignment updates all of them at once, and no child needs to be re-wired.

The private property carries two meanings: the recognizer on a layout, and the owning layout on a child. The callback therefore pattern-matches on TapGestureRecognizer rather than casting. If someone sets the count on a child, the lookup returns the layout, the match fails and nothing happens, which is the harmless outcome. If the count is set on a layout that has not yet created its recognizer, the lookup returns null and nothing happens either. The stored value is then picked up later by DefaultValueCreator. That order independence is the main reason to keep both points, instead of relying only on the change callback or only on creation.

I considered making the new property use DefaultTapItem as its default creator, like TapCommand and TapItem, so that reading it would also wire the layout. I reject that. Reading a tap count should not subscribe to child events as a side effect, and the property's default must be the integer 1, not the null that DefaultTapItem returns. A plain default value of 1 keeps the current behaviour for every layout that never sets the option. Xamarin's recognizer also defaults to one, so assigning 1 in DefaultValueCreator changes nothing for them.

A count of zero or a negative count makes no sense for a tap recognizer. I add a validateValue delegate that accepts only an int of at least one. Xamarin.Forms rejects a SetValue that fails validation with an ArgumentException, so a bad value surfaces immediately at the call site. It does not silently produce a recognizer that never fires. The getter follows the file's pattern of tolerating a null view. Since the type is int, it returns 1, the same value as the default, instead of null.

A worked example: a layout has TapCommand bound, and a child has BindingContext 42. Under the present code, one tap on the child sets TapItem to 42 and executes the command with 42, and there is no way to require more. With the new property left alone, the result is identical: the recognizer is built with NumberOfTapsRequired 1, and a single tap still sets TapItem to 42. If the layout sets NumberOfTapsRequired to 2 before the command is assigned, the recognizer is created with 2. A single tap then does nothing, and a double tap sets TapItem to 42 and runs the command. If the layout sets 3 after the command, the callback finds the existing recognizer and changes it to 3 for every child.

The calls that set a command on a layout and then expect TapItem to hold 42 after a tap keep working unchanged. They never touch the new property, so they get the default count of one. No existing public name changes, and the default creator still returns null for TapCommand and TapItem.

Whether each platform renderer picks up a NumberOfTapsRequired change on a recognizer that is already attached probably depends on the platform. Android's tap handling likely reads the count when a tap arrives, while other renderers may configure their native recognizer when it is attached. I treat live updates as best effort, and the reliable path is setting the count before children are added. That still has to be checked on device, but it does not affect the shape of the option, which writes to the recognizer in both places.

Some comments become partly stale. The file header says the creator "builds the recognizer" and then routes taps. I extend it to say the tap count comes from the layout and follows later changes. DefaultValueCreator's comment describes a plain shared recognizer, so it now also notes that the count is taken from the layout. The example in TappedExecute speaks of tapping a child, and I qualify it as tapping the required number of times, so the example stays true when the count is above one.

Nothing else in the routing needs to change. TappedExecute is only invoked by the recognizer once its tap count is satisfied, so it keeps its logic: read the owning layout from the child, convert the binding context, store TapItem and check CanExecute. ChildAddedExecute and ChildRemovedExecute still add and remove the same instance, so they are unaffected.

A test should pin down four things. The default of GetNumberOfTapsRequired on a fresh layout is 1. Setting 2 and then setting TapCommand yields a recognizer on a newly added child whose NumberOfTapsRequired is 2. Setting 3 after a child is added updates the recognizer already in that child's GestureRecognizers. SetNumberOfTapsRequired with 0 throws ArgumentException. Taken together, these confirm both timing paths, the validation and the unchanged default.

@@ -5,7 +5,8 @@
  * property and subscribes to the layout's child added and removed events. Each added child
  * receives the recognizer and a back-reference to the layout in that same private property. On a
  * tap, the child's binding context, optionally converted, is written to TapItem and passed to
- * TapCommand.
+ * TapCommand. The number of taps the recognizer waits for is read from the layout's
+ * NumberOfTapsRequired (one by default) and follows later changes of that value.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,63 @@
         }
 
         /// <summary>
+        /// Propiedad adjunta del número de toques requeridos
+        /// </summary>
+        public static readonly BindableProperty NumberOfTapsRequiredProperty =
+            BindableProperty.CreateAttached("NumberOfTapsRequired", typeof(int), typeof(Layout<View>), 1, validateValue: ValidateNumberOfTapsRequired, propertyChanged: NumberOfTapsRequiredChanged);
+
+        /// <summary>
+        /// Optiene el número de toques requeridos del evento Tap
+        /// </summary>
+        /// <param name="view">Vista</param>
+        /// <returns>Número de toques</returns>
+        public static int GetNumberOfTapsRequired(BindableObject view)
+        {
+            if (view == null)
+            {
+                return 1;
+            }
+            return view.GetValue<int>(NumberOfTapsRequiredProperty);
+        }
+        /// <summary>
+        /// Establece el número de toques requeridos del evento Tap
+        /// </summary>
+        /// <param name="view">Vista</param>
+        /// <param name="value">Número de toques</param>
+        public static void SetNumberOfTapsRequired(BindableObject view, int value)
+        {
+            view?.SetValue(NumberOfTapsRequiredProperty, value);
+        }
+
+        /// <summary>
+        /// Validación del número de toques requeridos
+        /// </summary>
+        /// <param name="bindable">Objeto Bindable</param>
+        /// <param name="value">Valor a validar</param>
+        /// <returns>Verdadero si el valor es al menos uno</returns>
+        private static bool ValidateNumberOfTapsRequired(BindableObject bindable, object value)
+        {
+            return value is int taps && taps >= 1;
+        }
+
+        /// <summary>
+        /// Actualiza el reconocedor compartido cuando cambia el número de toques
+        /// </summary>
+        /// <param name="bindable">Objeto Bindable</param>
+        /// <param name="oldValue">Valor anterior</param>
+        /// <param name="newValue">Valor nuevo</param>
+        private static void NumberOfTapsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only a layout stores a recognizer in the private property; on a child it holds the
+            // layout, and before the first TapCommand or TapItem access it is still null. In those
+            // cases the value is picked up later by DefaultValueCreator.
+            if (GetInternalDataTapBindable(bindable) is TapGestureRecognizer tapInternal && newValue is int taps)
+            {
+                tapInternal.NumberOfTapsRequired = taps;
+            }
+        }
+
+        /// <summary>
         /// Propiedad adjunta del objeto de comando
         /// </summary>
         private static readonly BindableProperty InternalDataTapBindableProperty =
@@ -210,8 +268,10 @@
         {
             // One recognizer instance is created per layout and shared by all its children. Its
             // handler is the static TappedExecute, which finds the layout through the tapped
-            // child.
+            // child. The tap count is taken from the layout, so a value set before the command
+            // is already honoured.
             var tap = new TapGestureRecognizer();
+            tap.NumberOfTapsRequired = GetNumberOfTapsRequired(bindable);
             tap.Tapped += TappedExecute;
             return tap;
         }
@@ -267,9 +327,9 @@
         /// <param name="args">Elementos agregado de parte del evento</param>
         private static void TappedExecute(object sender, EventArgs args)
         {
-            // Example: with no ItemConverter, tapping a child whose BindingContext is 42 sets the
-            // layout's TapItem to 42 and then executes TapCommand with 42 if CanExecute(42)
-            // returns true.
+            // Example: with no ItemConverter, tapping a child whose BindingContext is 42 the
+            // layout's NumberOfTapsRequired times sets the layout's TapItem to 42 and then
+            // executes TapCommand with 42 if CanExecute(42) returns true.
             if (sender is BindableObject bindable)
             {
                 // The sender is the child the recognizer fired on. Its private property holds the
